A message can carry several attachments with the same name, for example two files called report.docx. Today these cannot be told apart when they are treated as embedded documents: they share one name and one file path on import, and export fails when two embedded documents have the same name. Each such attachment should be listed, imported and written back as its own document, under a distinguishable name. Names that differ only in letter case count as the same. Attachments with a unique name must keep the name they have today, because existing projects match on it.

The converter identifies an embedded document purely by att.Name. GetEmbeddedFilesRelativePathList returns the raw attachment names, prepareEmbeddedDocuments compares OriginalPath with att.Name and builds attachmentPath from it, and changeAttachmentsBasedOnEmbeddedDocs looks up DocumentName by att.Name. Nothing in a mail message makes attachment names unique, so the identifier breaks as soon as two attachments share one.

Take a message with two attachments, both named report.docx. The list is currently "report.docx", "report.docx". On import both attachments satisfy the same Any condition and get the same attachmentPath, so only one file can exist there and one attachment's content is lost. On export, if both documents are in embeddedDocuments, SingleOrDefault finds two matches and throws an InvalidOperationException. If only one of them is there, both attachments match it and are treated as the same document.

Replacing SingleOrDefault with FirstOrDefault would stop the exception, but it would give both attachments the same translated document, which is worse than failing. The cause is the identifier, so I want one private helper, getEmbeddedNames, that derives a distinct name for every attachment from the order of the attachments, and all three methods should use it. I leave SingleOrDefault in place: after a fresh import it should find at most one match, and a project imported earlier with two identical document names still fails instead of silently mixing up content. Such a message has to be imported again.

The helper leaves the first holder of a name alone and puts a number before the extension of each later one. The two report.docx attachments become "report.docx" and "report (2).docx", so they get separate paths and separate matches. A generated name must not take a name that another attachment really has. For "a.txt", "a.txt", "a (2).txt" the helper therefore reserves all real names first and returns "a.txt", "a (3).txt", "a (2).txt". The third attachment keeps its own name, which matters because a unique name must stay as it is in existing projects.

I compare names without regard to case, because Report.docx and report.docx are the same file on a case-insensitive file system. The second of them becomes "report (2).docx". This has one consequence for projects imported before the change: a stored document called "report.docx" no longer matches that second attachment, so the attachment keeps its original content until the message is imported again. I accept this, since on such a file system the two attachments already shared one path during import. Attachments with a missing or empty name are passed through unchanged, because there is nothing useful to number and the list should not start failing on them.

Both loops need the attachment and its derived name side by side. I keep the foreach loops and take the name from the list with a running index as the first statement of the body. In prepareEmbeddedDocuments this position matters, because the isInsideFolder check can continue past the rest of the body, and an increment at the end would then be skipped and shift every later name. The isInsideFolder check itself stays and now receives the path built from the derived name.

The approach relies on the attachments having the same order in the source message and in the message that the builder returns on export. That is probably so, since the message is rebuilt from a saved copy of the original, but it still has to be checked with a real file. The list of embedded files probably also feeds the import tasks, so users would see "report (2).docx" as the name of the second document. The new code never assigns att.Name, so the derived name serves only for listing, matching and the path in the temp folder.

A test should import and export a message with two report.docx attachments of different content, and check that each comes back with its own translation. A second test should pin the names for "a.txt", "a.txt", "a (2).txt". Further cases should cover a pair that differs only in case, a duplicate without an extension, where "readme" becomes "readme (2)", two attachments without a name, and a message with only unique names, whose list must equal the raw attachment names.

@@ -93,10 +93,10 @@
                 outlookEmail = MailMessage.Load(inStream, new MsgLoadOptions());
             }
 
-            // Attachment names are the relative paths of embedded files; prepareEmbeddedDocuments
-            // and changeAttachmentsBasedOnEmbeddedDocs match tasks and attachments by this same
-            // name.
-            return outlookEmail.Attachments.Select(x => x.Name).ToList();
+            // The embedded names are the relative paths of embedded files; prepareEmbeddedDocuments
+            // and changeAttachmentsBasedOnEmbeddedDocs match tasks and attachments by these same
+            // names.
+            return getEmbeddedNames(outlookEmail);
         }
 
         // Only the multilingual delimited filter is asked this (148's IDocumentExaminer member), as by the other filters.
@@ -296,15 +296,19 @@
                     outlookEmail = MailMessage.Load(inStream, new MsgLoadOptions());
                 }
 
+                List<string> embeddedNames = getEmbeddedNames(outlookEmail);
+                int attachmentIndex = 0;
                 foreach (var att in outlookEmail.Attachments)
                 {
+                    string embeddedName = embeddedNames[attachmentIndex++];
+
                     // the rentazo core need to read all attachment in the file, but the attachment don't need to 
                     // create its own folder, so we must discriminate.
-                    if (pbio.EmbeddedObjectImportTasks.Any(x => x.ImportOptions.OriginalPath == att.Name))
+                    if (pbio.EmbeddedObjectImportTasks.Any(x => x.ImportOptions.OriginalPath == embeddedName))
                     {
                         // An attachment name can contain path parts; names that resolve outside
                         // the temp folder are skipped.
-                        string attachmentPath = Path.Combine(tempFolder, att.Name);
+                        string attachmentPath = Path.Combine(tempFolder, embeddedName);
                         if (!isInsideFolder(tempFolder, attachmentPath))
                         {
                             continue;
@@ -333,6 +337,39 @@
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                 + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns one name per attachment, in attachment order. The first attachment with a given
+        /// name keeps it; later ones get a number before the extension, e.g. "report (2).docx".
+        /// </summary>
+        private static List<string> getEmbeddedNames(MailMessage mailMessage)
+        {
+            List<string> names = mailMessage.Attachments.Select(x => x.Name).ToList();
+            // All real names are reserved up front, so a generated name never takes one of them.
+            var reservedNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                // Missing names are passed through as they are.
+                if (string.IsNullOrEmpty(name) || usedNames.Add(name)) continue;
+
+                int dotIndex = name.LastIndexOf('.');
+                int extensionStart = dotIndex > 0 ? dotIndex : name.Length;
+                int number = 2;
+                string candidate;
+                do
+                {
+                    candidate = name.Substring(0, extensionStart) + " (" + number + ")" + name.Substring(extensionStart);
+                    number++;
+                } while (!reservedNames.Add(candidate));
+
+                names[i] = candidate;
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -402,11 +439,15 @@
         /// </summary>
         private void changeAttachmentsBasedOnEmbeddedDocs(MailMessage mailMessage, List<DocumentExportInfo.EmbeddedDocument> embeddedDocuments)
         {
+            List<string> embeddedNames = getEmbeddedNames(mailMessage);
+            int attachmentIndex = 0;
             foreach (var att in mailMessage.Attachments)
             {
+                string embeddedName = embeddedNames[attachmentIndex++];
+
                 // SingleOrDefault throws if two embedded documents have the same name; attachments
                 // without a match keep their original content.
-                var modAttachment = embeddedDocuments.Where(x => x.DocumentName == att.Name).SingleOrDefault();
+                var modAttachment = embeddedDocuments.Where(x => x.DocumentName == embeddedName).SingleOrDefault();
 
                 if (modAttachment != null)
                 {
